Building a visit-date request for a given period means formatting both dates by hand. The constructors set only the patient id and service code, and `DATE_S` and `DATE_E` are left null. Callers should be able to pass a start and end date and get them written in the same year-month-day text form the visit queries already read. That would stop each caller from picking its own format.

Today `ReqListOfVisitDate` has two constructors. One takes only `svc_cd`. The other takes `pat_id` and `svc_cd`, and its own summary says the date range is still left for the caller. Both leave `DATE_S` and `DATE_E` null, so anyone who wants a bounded query has to turn a date into text first and then assign the two properties. The code that reads these fields probably treats them as "yyyy-MM-dd" strings. One EMR path substitutes "1900-01-01" when `DATE_S` is empty, and another substitutes today's date formatted "yyyy-MM-dd" when `DATE_E` is empty. A caller that writes "2024/3/5" or a full timestamp would hand those readers something they do not expect. The format is a fact of the request that only this class can guarantee.

The neighbouring `ReqDoctorSchedule` already has constructors that turn numbers into request text, so a constructor is the natural place for this. I considered a helper method that sets the range on an existing instance. That would be a second way of doing the same thing, and the class has no parameterless constructor to pair it with. A new overload taking `pat_id`, `svc_cd` and two `DateTime` values fits the existing pattern. It cannot be confused with the string overloads: no existing call has four arguments, and the first two overloads keep their signatures and behaviour. Every current caller compiles and behaves as before, and `_API_NAME` still comes from its initializer.

I format with `CultureInfo.InvariantCulture`. With the current culture, a machine set to a non-Gregorian calendar would print a different year even with a fixed pattern. That needs `System.Globalization`, and `System` is needed for `DateTime`, so both imports go at the top of the file. The time of day is dropped on purpose, since the fields carry dates only. I do not reorder or check the two dates. A start after the end is passed through as given, just as string assignment allows today. Deciding what an inverted range means belongs to the code that runs the query.

For example, a start of 5 March 2024 at 14:30 and an end of 31 March 2024 give `DATE_S` = "2024-03-05" and `DATE_E` = "2024-03-31". The time disappears and the month and day are zero padded. Under the present code the same caller would get null for both fields unless it formatted them itself. The readers would then fall back to "1900-01-01" and today, which is a different query from the one intended.

A test should pin down four things. Both fields use the four-digit-year, two-digit month and day form. A date with a time component keeps only the date. The result is the same under a culture with a non-Gregorian calendar. `PAT_ID`, `SVC_CD` and `_API_NAME` are set exactly as with the two-argument constructor.

@@ -5,7 +5,9 @@
  * WaitingPati turns a raw status code into a display name as it is built, based on the EMR program
  * set in Configs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EMRAgent.Models
 {
@@ -42,6 +44,19 @@
         {
             PAT_ID = pat_id;
             SVC_CD = svc_cd;
+        }
+
+        /// <summary>
+        /// Sets the patient id, the service code and the whole date range. Both dates are written
+        /// as yyyy-MM-dd with the invariant culture; the time of day is dropped and the order of
+        /// the two dates is not checked.
+        /// </summary>
+        public ReqListOfVisitDate(string pat_id, string svc_cd, DateTime date_s, DateTime date_e)
+        {
+            PAT_ID = pat_id;
+            SVC_CD = svc_cd;
+            DATE_S = date_s.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DATE_E = date_e.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 
